Fingerings written on one note leak onto unrelated notes later in the measure. A single note carrying two fingerings, such as a finger substitution, or a chord whose first note lists more fingerings than the chord has notes, leaves the surplus waiting, and the next notes without fingerings of their own receive it even though they sound later. Players then see finger numbers the score never gave. Fingerings listed on the first note of a chord should still spread over that chord's notes, but never reach a note that starts at a different time.

While the constructor walks the measure's items, every MusicXML note is passed to a FingeringIterator. UpdateFingeringsFromNote moves the position to the head of the note's own list if it has one, GetFingering returns the current entry and advances, and the result goes straight into n.Finger. Only two things interrupt that flow: a note that brings its own fingerings, and a backup, which calls Reset.

The purpose is sound. Some files write all the fingerings of a chord on its first note, and the comment in the note branch describes exactly that: 1, 3, 5 on one note, with the following two receiving 3 and 5. What the iterator lacks is any idea of where the chord stops. It hands out what is left to whichever notes come next, whether they sound together with the first one or much later.

Take a melody in one voice where a G at tick 0 carries fingerings 1 and 2, a substitution on a held note, and an A at tick 480 carries none. Today the G gets 1 and the position moves on to 2. The A has an empty list, so the position stays put and the A is given 2. Nothing in the score asked for that. The wanted outcome is 1 on the G and nothing on the A.

The chord case needs to come out as it does now. With 1, 3, 5 on the first of three notes at tick 0 and a plain note at tick 480, the chord reads 1, 3, 5 and the later note gets nothing, both before and after. If the chord has only two notes, though, today the 5 lands on the note at tick 480; with the new rule it is discarded.

The cause is therefore a missing comparison of onsets, and that comparison cannot happen where the fingerings are handed out now. Onset ticks are computed only after the loop, by UpdateOnsetTicks over the full list, and the comment at that call warns that anything comparing OnsetTick has to follow it. Inside the loop, no note has a meaningful tick yet.

So I split the work in two. During the loop I record each note together with the fingerings written on it, and I record a marker where a backup occurs. Straight after UpdateOnsetTicks I go through those records in order and assign Finger. The class changes from an iterator into something that collects first and distributes later, so I name it FingeringDistributor rather than keep a name that no longer fits.

The obvious alternative is to ask the MusicXML note whether it belongs to the same chord as the one before it and stay inside the loop. I prefer the onset, because this constructor already computes it, and the rest of the program already groups a measure's notes by OnsetTick when it needs the ones that sound together. Using the same criterion keeps the two views of a chord consistent.

Another option would be to clear the position after every note that lacks fingerings, but that breaks the chord case outright: the second chord note would take 3 and the third would find nothing. Discarding the surplus as soon as a list has been used once has the same fault. The rule has to depend on time, not on how many notes have passed.

The backup marker must survive the move, and the onset check does not replace it. Suppose voice one has a whole note at tick 0 with fingerings 1 and 2, then a backup, then voice two starts at tick 0 with a plain note. Their onsets are equal, so an onset test alone would pass 2 to the other voice. An entry without a note, recorded at the backup, clears whatever is pending, which is what Reset does today.

A note with its own fingerings replaces whatever was pending, exactly as now. In a chord where the first note has 1 and 3 and the second has 5, the second gets 5 and the 3 is dropped under both versions. The new code also takes its reference onset from that note, so the next plain note is compared with the most recent note that wrote fingerings rather than the first one in the measure.

Once a plain note with a different onset turns up, I drop the pending queue rather than skip that one note. In document order within a voice, a chord's notes follow each other directly, so nothing further along can legitimately claim the leftovers. When the onset matches but the queue is already empty, the note simply gets no fingering, just as an exhausted position gives null at present.

Moving the assignment after the loop means Finger is set later than before, once the note is already in the element list. It still happens inside the constructor, ahead of the start keys and clefs, so by the time a caller holds the measure every recorded note has its final value. Each recorded note is assigned explicitly, null included, as the loop does today. I expect Finger to be a plain property with no side effects, but that is worth confirming.

One limit remains. Grace notes probably share an onset with the note they decorate, so a grace note with surplus fingerings could still pass one to its main note. Telling those apart needs information beyond the onset, and the onset rule leaves that case no worse than it is. I leave it aside, since the leak between notes at different ticks is the clear fault.

Tests should build a measure from MusicXML items and read Finger on its notes. They need the single note with 1 and 2 followed by a later plain note, the three-note chord with 1, 3, 5, the two-note chord with a surplus 5 and a later note, and the two voices separated by a backup that both start at tick 0. The chord and backup cases pin what must stay; the other two pin the correction.

@@ -1,7 +1,8 @@
 /*
  * Builds one measure of a part from its MusicXML element. Each item is turned, in document order,
  * into a measure element: a note, a backup or forward, or a staff-indexed change event for a clef,
- * key, harmony, tempo or octave shift. Onset ticks are then assigned over the whole list.
+ * key, harmony, tempo or octave shift. Onset ticks are then assigned over the whole list, after
+ * which fingerings written on one note are shared among the notes that start together with it.
  * Divisions, staff count and time signature start from the previous measure, which also supplies
  * each staff's starting key, clef and carried octave shift when none sits at tick 0 here, and gets
  * its open ties linked. Queries return the latest change of a type at a tick, and a static routine
@@ -71,9 +72,9 @@
                 TimeSignature = new TimeSignature(prevMeasure.TimeSignature);
             }
 
-            // Fingerings are handed to successive notes until a note brings its own list or a
-            // backup resets them.
-            var fingerIter = new FingeringIterator();
+            // Notes and their fingerings are only recorded while the items are read. Which notes
+            // share a fingering list depends on onset ticks, which are not known until later.
+            var fingerings = new FingeringDistributor();
             // Text directions gathered since the last note; null while none are pending.
             List<string> textDirections = null;
 
@@ -138,10 +139,8 @@
                     // attaches to the next note only.
                     var n = new Note(note, TicksPerQuarter, textDirections);
                     textDirections = null;
-                    // Example: a note with fingerings 1, 3, 5 followed by three notes with none
-                    // gets 1. The next two get 3 and 5, and the third gets null.
-                    fingerIter.UpdateFingeringsFromNote(note);
-                    n.Finger = fingerIter.GetFingering()?.GetFingering();
+                    // Finger is set after the loop, once the onset ticks are known.
+                    fingerings.AddNote(n, note);
                     PushChangeEventAtCurrentPosition(n);
                 }
                 else if (msItem is MusicXMLUtils.Structure.Backup)
@@ -150,7 +149,7 @@
                     // A backup returns to an earlier point in the measure, so any fingerings still
                     // pending from the previous voice are dropped.
                     PushChangeEventAtCurrentPosition(new Backup(backup));
-                    fingerIter.Reset();
+                    fingerings.AddBackup();
                 }
                 else if (msItem is MusicXMLUtils.Structure.Forward)
                 {
@@ -251,6 +250,9 @@
             // octave-shift lookups below compare OnsetTick, so they must follow this call.
             MeasureElementsList.UpdateOnsetTicks();
 
+            // Compares onset ticks as well, so it cannot run any earlier than this.
+            fingerings.Distribute();
+
             // generate start keys and clefs
             StartKeys = new List<KeySignature>();
             StartClefs = new List<Clef>();
@@ -676,38 +678,64 @@
         #endregion
 
         /// <summary>
-        /// Hands out the fingerings of a note one after another.
-        /// </summary>
-        private class FingeringIterator
+        /// Shares the fingerings written on one note among the notes that start together with it.
+        /// Notes are recorded while the measure is read and served once their onsets are known.
+        /// </summary>
+        private class FingeringDistributor
         {
             /// <summary>
-            /// Position in the fingering list of the last note that had fingerings; null once
-            /// exhausted or reset.
+            /// Recorded notes in document order, each with the fingerings written on it. An entry
+            /// without a note marks a backup.
             /// </summary>
-            LinkedListNode<MusicXMLUtils.Structure.Fingering> _current;
-
-            public void UpdateFingeringsFromNote(MusicXMLUtils.Structure.Note note)
-            {
-                // A note without fingerings leaves the position untouched, so later notes keep
-                // drawing from the earlier list.
-                var fingerings = new LinkedList<MusicXMLUtils.Structure.Fingering>(note.GetFingerings());
-                if (fingerings.Count > 0)
-                {
-                    _current = fingerings.First;
-                }
-            }
-
-            public void Reset()
-            {
-                _current = null;
-            }
-
-            public MusicXMLUtils.Structure.Fingering GetFingering()
-            {
-                var fingering = _current?.Value;
-                // Advances after reading, so each fingering is handed out once.
-                _current = _current?.Next;
-                return fingering;
+            readonly List<KeyValuePair<Note, Queue<MusicXMLUtils.Structure.Fingering>>> _entries =
+                new List<KeyValuePair<Note, Queue<MusicXMLUtils.Structure.Fingering>>>();
+
+            public void AddNote(Note note, MusicXMLUtils.Structure.Note source)
+            {
+                var written = new Queue<MusicXMLUtils.Structure.Fingering>(source.GetFingerings());
+                _entries.Add(new KeyValuePair<Note, Queue<MusicXMLUtils.Structure.Fingering>>(note, written));
+            }
+
+            public void AddBackup()
+            {
+                _entries.Add(new KeyValuePair<Note, Queue<MusicXMLUtils.Structure.Fingering>>(null, null));
+            }
+
+            /// <summary>
+            /// Sets Finger on every recorded note. Example: a note with fingerings 1, 3, 5 gets 1,
+            /// and the next two notes at the same onset get 3 and 5. A note at another onset gets
+            /// null unless it has fingerings of its own.
+            /// </summary>
+            public void Distribute()
+            {
+                Queue<MusicXMLUtils.Structure.Fingering> pending = null;
+                var pendingOnset = 0;
+
+                foreach (var entry in _entries)
+                {
+                    var note = entry.Key;
+                    if (note == null)
+                    {
+                        // The next voice may start at the same onset, so the onset check below
+                        // would not keep the previous voice's fingerings away from it.
+                        pending = null;
+                        continue;
+                    }
+
+                    if (entry.Value.Count > 0)
+                    {
+                        pending = entry.Value;
+                        pendingOnset = note.OnsetTick;
+                    }
+                    else if (note.OnsetTick != pendingOnset)
+                    {
+                        // The chord is over; whatever it did not use belongs to no later note.
+                        pending = null;
+                    }
+
+                    var fingering = pending != null && pending.Count > 0 ? pending.Dequeue() : null;
+                    note.Finger = fingering?.GetFingering();
+                }
             }
         }
     }
